The rooting and path-building code repeats the same steps in several places. All four constructors carry the same body that only sets the not-rooted state, and the field comment has to explain that a null initializer is always overwritten. `createOwningPackage` repeats the state swap that `root` already performs. The nested string stack is still an untyped, runtime-helper-based stack with casts and an init-block indirection.

The class should state each of these things once. The not-rooted start, rooting and the stack's behaviour must stay exactly as they are for callers and subclasses.

This class keeps one piece of mutable state, `objectRootedState`. The query methods `isRooted`, `getOwningPackagePath` and `getOwningPackage` read from it. `root` and `createOwningPackage` swap it for a rooted state bound to a package. The field is declared with a `null` initializer, and the comment above it explains that every constructor overwrites that null.

Each of the four constructors therefore has the same single-statement body: `objectRootedState = createObjectNotRootedState();`. The constructors differ only in which base constructor they chain to, so they cannot chain to each other. That is why the assignment is copied four times.

The simplest way to state "a fresh object is not rooted" once is to put it on the field. In C#, instance field initializers run before the base constructor call, for every constructor of the class. So `objectRootedState = new ObjectNotRootedState()` on the declaration gives every constructor, current or future, the not-rooted start with nothing to remember.

The field initializer cannot call the instance method `createObjectNotRootedState`, because instance members are not usable there. It has to construct the state directly. That is no loss, because the factory does nothing but `return new ObjectNotRootedState();` and creates a fresh instance per call, as its comment says. Once nothing calls the factory, I drop it.

The comment on the remaining factories says "This factory and the two below". It has to become a sentence about the two factories that remain. The field comment also has to stop talking about constructors overwriting a null initializer, because there is no null initializer any more.

I weighed keeping the assignments in the constructors and only deleting the null initializer. That would still leave four copies of the same line. A new constructor that forgot the line would silently leave the field null and make every query throw. The field initializer removes that trap completely, so I prefer it.

There is one ordering difference to be honest about. Today the field is null while the base constructor runs, and it becomes not-rooted only when the derived body executes. With the initializer, the not-rooted state exists before the base constructor is entered.

If a base or subclass path ever reached `isRooted` during base construction, it would have thrown a NullReferenceException before. Now it would get false. I don't expect any code to depend on that exception. Once construction finishes, the observable state is the same: a not-rooted object that `SchemaOwnedObject` and the other subclasses inherit unchanged.

The cast in the first two constructors, `(DataGraphVertex) dataModelElement`, still happens in the base-call arguments. A wrong element type still throws InvalidCastException, so that constructor comment stays accurate. The constructor bodies become empty braces. I keep the signatures and the base calls character for character, because subclasses chain to them.

The second duplication is in `createOwningPackage`. It builds a package and then does `objectRootedState = createObjectRootedState(newPackage);`, which is literally the body of `root(newPackage)`. Calling `root` instead makes one method own the "replace the state with a rooted one" rule. If rooting ever gains more work, both entry points get it. The method still returns the new package, and its comment ("roots this object in it") stays true.

The third area is `StringStack`. It wraps a non-generic `System.Collections.Stack`. It casts every value it reads back to `System.String`, and it pushes through `SupportClass.StackPush`, which probably just pushes and returns the element. It also splits its constructor across an `InitBlock` helper that only assigns `enclosingInstance`.

A `System.Collections.Generic.Stack<System.String>` removes both casts and the helper call. I initialise it on its field, and I fold the enclosing-instance assignment into the constructor, which leaves `InitBlock` with no reason to exist. No import is needed, since I write the generic type fully qualified, the same way the file already names `System.Collections.Stack`.

I keep the class public and the `Enclosing_Instance` property, because other code may name them. I also keep the internal virtual `push`, `pop` and `size` with the same signatures, because the assembly may subclass or call them. `push` still returns the pushed string by returning its argument after pushing. The property remains even though only its getter uses the field.

The behaviour of `createOwningPackagePath` does not change. For "a.b.c" the tokenizer yields a, b and c, which are pushed in that order. The first pop gives "c", so this object is rooted in a new package c. Then c.createOwningPackage("b") and that result's createOwningPackage("a") run, exactly as before. For an empty path or "." no tokens are pushed. `Stack<T>.Pop` on an empty stack throws InvalidOperationException, the same exception type as the non-generic `Stack.Pop`, so the method comment remains correct. `size` maps to `Count` in both.

A test should pin down four things:
- A freshly constructed subclass reports `isRooted()` false through each constructor path.
- `createOwningPackage("p")` returns a package and leaves `getOwningPackage()` equal to it.
- `createOwningPackagePath("a.b.c")` leaves the direct owner named c, whose owner is b, whose owner is a.
- An empty path still throws InvalidOperationException.

I would also push and pop two strings through `StringStack` to confirm LIFO order and the `push` return value.

@@ -12,10 +12,10 @@
     public abstract class PackageRootableObject:AbstractDataModelElement, IPackageRootableObject
     {
         /// <summary>
-        /// Current rooting state; every constructor overwrites the null initializer, so the query
-        /// methods never see null.
+        /// Current rooting state; it starts not rooted for every constructor, before the base
+        /// constructor runs, and is only ever replaced, so the query methods never see null.
         /// </summary>
-        internal AbstractObjectRootedState objectRootedState = null;
+        internal AbstractObjectRootedState objectRootedState = new ObjectNotRootedState();
 		
         /// <summary>
         /// Casts the parent element to DataGraphVertex for the base constructor; an element that is
@@ -23,22 +23,18 @@
         /// </summary>
         internal PackageRootableObject(string dataModelElementName, IUniqueIdentity uniqueIdentity, DataModel dataModel, AbstractDataModelElement dataModelElement) : base(dataModelElementName, uniqueIdentity, dataModel, (com.rational.rose.dm.core.collaboration.model.store.transitory.graph.definition.DataGraphVertex) dataModelElement)
         {
-            objectRootedState = createObjectNotRootedState();
         }
 
         internal PackageRootableObject(string dataModelElementName, IUniqueIdentity uniqueIdentity, DataModel dataModel, AbstractDataModelElement dataModelElement, com.rational.rose.dm.core.collaboration.model.core.data.storage.IOrderedNamedDataCollectionShape orderedNamedDataCollectionShape) : base(dataModelElementName, uniqueIdentity, dataModel, (com.rational.rose.dm.core.collaboration.model.store.transitory.graph.definition.DataGraphVertex) dataModelElement, orderedNamedDataCollectionShape)
         {
-            objectRootedState = createObjectNotRootedState();
         }
 		
         internal PackageRootableObject(string dataModelElementName, IUniqueIdentity uniqueIdentity, DataModel dataModel):base(dataModelElementName, uniqueIdentity, dataModel)
         {
-            objectRootedState = createObjectNotRootedState();
         }
 		
         internal PackageRootableObject(string dataModelElementName, IUniqueIdentity uniqueIdentity, DataModel dataModel, com.rational.rose.dm.core.collaboration.model.core.data.storage.IOrderedNamedDataCollectionShape orderedNamedDataCollectionShape):base(dataModelElementName, uniqueIdentity, dataModel, orderedNamedDataCollectionShape)
         {
-            objectRootedState = createObjectNotRootedState();
         }
 		
         /// <summary>
@@ -71,7 +67,7 @@
         public  IPackage createOwningPackage(System.String owningPackageName)
         {
             IPackage newPackage = createPackage(owningPackageName);
-            objectRootedState = createObjectRootedState(newPackage);
+            root(newPackage);
 			
             return newPackage;
         }
@@ -95,22 +91,23 @@
         }
 
         /// <summary>
-        /// Last-in, first-out string stack over System.Collections.Stack, used to reverse path
-        /// segments; the enclosing instance is only kept for the property.
+        /// Last-in, first-out string stack over a typed System.Collections.Generic.Stack, used to
+        /// reverse path segments; the enclosing instance is only kept for the property.
         /// </summary>
         public class StringStack
         {
-            private PackageRootableObject enclosingInstance;
-            private System.Collections.Stack stack;
+            private readonly PackageRootableObject enclosingInstance;
+            private readonly System.Collections.Generic.Stack<System.String> stack = new System.Collections.Generic.Stack<System.String>();
 
             internal virtual System.String push(System.String string_Renamed)
             {
-                return (System.String) SupportClass.StackPush(this.stack, string_Renamed);
+                this.stack.Push(string_Renamed);
+                return string_Renamed;
             }
 
             internal virtual System.String pop()
             {
-                return (System.String) this.stack.Pop();
+                return this.stack.Pop();
             }
 
             internal virtual int size()
@@ -124,26 +121,16 @@
                 {
                     return enclosingInstance;
                 }
-				
             }
+
             internal StringStack(PackageRootableObject enclosingInstance)
-            {
-                InitBlock(enclosingInstance);
-                this.stack = new System.Collections.Stack();
-            }
-            private void  InitBlock(PackageRootableObject enclosingInstance)
             {
                 this.enclosingInstance = enclosingInstance;
             }
         }
         /// <summary>
-        /// This factory and the two below create a fresh instance on each call.
+        /// Both factories below create a fresh instance on each call.
         /// </summary>
-        private ObjectNotRootedState createObjectNotRootedState()
-        {
-            return new ObjectNotRootedState();
-        }
-		
         private ObjectRootedState createObjectRootedState(IPackage owningPackage)
         {
             return new ObjectRootedState(owningPackage);
